CResize can resize to an explicit width and height, but it never helps the caller keep an image's proportions. Asking for 1000 by 1000 on a portrait page squashes it, and every caller has to do the ratio arithmetic itself. We want proportional resizing, given the image's current size: to a width, to a height, or to a box that the result either stays within or fully covers. Callers should be able to forbid enlargement for these resizes, in which case a smaller image stays untouched. Zero sizes should be rejected there. Existing resize calls must behave exactly as today.

The explicit-size Resize hands uiNewWidth and uiNewHeight straight to m_wgInstance.Resize, and its own comment says the two are passed independently. Nothing ties them to the image. A caller who thinks in terms of "make this fit a 1000 by 1000 preview" therefore passes 1000 and 1000, and that is exactly what the wrapper is asked for, whatever shape the page has.

Take a page of 2480 by 3508. Under the present lines Resize(image, 1000, 1000) asks the wrapper for a square, so the page is squashed vertically. What the caller wants is 707 by 1000, and today they have to work out the 707 themselves, including the rounding and the choice of which side is the limiting one.

The percentage overload is no substitute. It takes a whole uint percentage, and the factor for this page is about 28.5 percent. With 28 the height comes to roughly 982, with 29 roughly 1017, so one misses the box and the other overshoots it. An exact fit has to go through the width and height overload.

The arithmetic needs the current size of the image. CImage probably offers that in some form, but nothing in this class reads it, and I would have to check the member names and units before relying on them. So I take the current width and height as parameters. It makes the calls a little longer, but it keeps the calculation pure and leaves no hidden assumption about what the image reports.

I want three entry points. ResizeToWidth and ResizeToHeight fix one side and derive the other. ResizeToFit takes a box and decides which side leads, then delegates to one of those two. All of them end in the existing Resize with a width and a height, so there is still a single route to the wrapper for explicit sizes, and whatever that route does for the image's lifetime applies without being repeated.

For the box there are two sensible readings: the result stays within it, or the result covers it. A small public enum, CResizeFit, with Inside and Cover says this at the call site far better than a bare bool would. Inside is the default argument because it is what people usually mean by fitting. I do not crop after Cover, since this class only resizes, and the documentation should say so.

Choosing the leading side comes down to comparing box width over current width with box height over current height. I compare cross products instead of quotients, which avoids floating point altogether. For the page above, the width product is 1000 times 3508, or 3508000, and the height product is 1000 times 2480, or 2480000. The height product is smaller, so for Inside the height leads and the width becomes 707. For Cover the width leads, and the height becomes 1415.

The derived side is the side times the target, plus half the current length, divided by the current length. In ulong this cannot overflow: the largest product of two uint values leaves enough headroom below the ulong limit for half of another uint. Rounding to nearest also cannot push an Inside result past the box, because the exact value is at most the whole number that bounds it, and the same argument in reverse keeps Cover from falling short.

Two extremes need care. A very thin image can round to nothing: 5000 by 2 taken to width 100 gives 2700 over 5000, which is 0 in integer division. I raise that to 1, because a side of zero is not a usable image. In the other direction a derived side can exceed uint, for instance when a one-pixel-wide, very tall image is widened a lot. A checked cast makes that an OverflowException rather than a silently wrapped size.

Enlargement deserves a switch. A preview routine often wants large pages reduced and small ones left alone, and the derived methods know the current size, so they can tell. I add an EnlargeToFit property, true by default so that the size asked for is the size delivered. When it is false and the leading side would grow, the method returns without calling the wrapper. A 30 by 30 image fitted inside 100 by 50 becomes 50 by 50 with the default, and stays 30 by 30 with the property off.

I considered letting that property govern the older methods as well, and decided against it. ResizeToResolution says in its comment that nothing there reads the current resolution, and the explicit-size overload does not know the image's size either. Only the percentage overload could honour it. Covering one of three would be confusing, so the rule is that the property concerns the proportional methods only, and the comments at the older calls say so where a reader might wonder.

Zero needs a decision too. A current size of zero would be a division by zero, and a target or box of zero has no meaningful ratio. The new methods throw ArgumentOutOfRangeException naming the parameter at fault. ResizeToFit checks the two box sides itself, since the delegated method would report its own uiNewWidth or uiNewHeight instead, and it leaves the current sizes to that method, where the parameter names match. I do not put such checks in the older overloads: the existing test expects CIDRSException from Resize(grey, 0), and that call must keep going through to the wrapper.

The new methods get their own names rather than becoming further Resize overloads. Several uint parameters in a row are easy to mix up already, and distinct names leave overload resolution alone for calls such as resize.Resize(image, 30, 30). The header comment also has to grow, because it describes only the three existing methods and says that numbers reach the wrapper unchecked, which stays true of those three but not of the proportional ones.

Tests should pin the page example for both Inside and Cover by reading the resulting size, a box with the image's own proportions where both modes must agree, and the thin image that ends at a side of 1. With EnlargeToFit off, a small image should keep its size and a large one should still shrink. Each zero argument should raise ArgumentOutOfRangeException with the right parameter name, and the existing assertions on the older methods should stay as they are.

@@ -3,8 +3,10 @@
  * WGResize instance whose pointer is also handed to the base. Three methods change an image
  * through the wrapper: by a percentage, to an explicit width and height, or to a target
  * resolution. None of them returns a value or checks its numbers here, so zero or very large
- * arguments reach the wrapper unchanged. Each call keeps the image and this object alive with
- * GC.KeepAlive until the wrapper returns.
+ * arguments reach the wrapper unchanged. ResizeToWidth, ResizeToHeight and ResizeToFit first work
+ * out a size that keeps the image's proportions and then use the width and height method; they
+ * take the current size from the caller and refuse zero. Each call into the wrapper keeps the
+ * image and this object alive with GC.KeepAlive until the wrapper returns.
  */
 using System;
 using System.Linq;
@@ -13,10 +15,29 @@
 namespace IDRSNET
 {
     using static palDelegates;
+    /// <summary>
+    /// Tells CResize.ResizeToFit how an image meets a box of other proportions.
+    /// </summary>
+    public enum CResizeFit
+    {
+        /// <summary>
+        /// The whole image stays within the box; one side may be shorter than the box.
+        /// </summary>
+        Inside,
+        /// <summary>
+        /// The image covers the whole box; one side may be longer than the box. Nothing is cropped.
+        /// </summary>
+        Cover
+    }
+
     // global class CResize
     public class CResize : CImageOperation, IDisposable 
     {
         private WGResize m_wgInstance;
+        /// <summary>
+        /// Backs EnlargeToFit.
+        /// </summary>
+        private bool m_enlargeToFit = true;
         /// <summary>
         /// Guards against a second Destroy when Dispose runs before the finalizer.
         /// </summary>
@@ -93,6 +114,25 @@
 
 
 
+        #region Proportions
+
+        // Length of a side after the other side goes from uiCurrent to uiTarget, rounded to the
+        // nearest pixel and never below 1. Throws OverflowException if it does not fit a uint.
+        private static uint ScaleSide( uint uiSide, uint uiTarget, uint uiCurrent)
+        {
+            ulong ulScaled = ((ulong)uiSide * uiTarget + uiCurrent / 2) / uiCurrent;
+            return Math.Max( 1u, checked((uint)ulScaled));
+        }
+
+        private static void CheckSide( uint uiSide, string strName)
+        {
+            if (uiSide == 0)
+            {
+                throw new ArgumentOutOfRangeException( strName, "The size must be above zero.");
+            }
+        }
+        #endregion
+
         #region Constructor
 
         // Creates an instance of the CResize object.
@@ -109,6 +149,16 @@
 
         #region API
 
+        /// <summary>
+        /// Whether ResizeToWidth, ResizeToHeight and ResizeToFit may enlarge an image. When false,
+        /// they leave an image untouched that would have to grow. True by default.
+        /// </summary>
+        public bool EnlargeToFit
+        {
+            get { return m_enlargeToFit; }
+            set { m_enlargeToFit = value; }
+        }
+
         public void Resize(
             CImage argImage,
             uint uiPercentage
@@ -117,6 +167,7 @@
             try
             {
                 // uiPercentage is passed as is, with no check here that it is above zero.
+                // EnlargeToFit is not consulted, so a value above 100 is passed on too.
                 m_wgInstance.Resize(
                         argImage,
                         uiPercentage
@@ -139,7 +190,7 @@
             try
             {
                 // Width and height are passed independently, with no check here that either is
-                // nonzero.
+                // nonzero or that the pair keeps the image's proportions.
                 m_wgInstance.Resize(
                         argImage,
                         uiNewWidth,
@@ -155,6 +206,46 @@
             }
         }
 
+        /// <summary>
+        /// Resizes to the given width; the height follows from the current proportions.
+        /// </summary>
+        public void ResizeToWidth(
+            CImage argImage,
+            uint uiCurrentWidth,
+            uint uiCurrentHeight,
+            uint uiNewWidth
+            )
+        {
+            CheckSide( uiCurrentWidth, nameof(uiCurrentWidth));
+            CheckSide( uiCurrentHeight, nameof(uiCurrentHeight));
+            CheckSide( uiNewWidth, nameof(uiNewWidth));
+            if (!m_enlargeToFit && uiNewWidth > uiCurrentWidth)
+            {
+                return;
+            }
+            Resize( argImage, uiNewWidth, ScaleSide( uiCurrentHeight, uiNewWidth, uiCurrentWidth));
+        }
+
+        /// <summary>
+        /// Resizes to the given height; the width follows from the current proportions.
+        /// </summary>
+        public void ResizeToHeight(
+            CImage argImage,
+            uint uiCurrentWidth,
+            uint uiCurrentHeight,
+            uint uiNewHeight
+            )
+        {
+            CheckSide( uiCurrentWidth, nameof(uiCurrentWidth));
+            CheckSide( uiCurrentHeight, nameof(uiCurrentHeight));
+            CheckSide( uiNewHeight, nameof(uiNewHeight));
+            if (!m_enlargeToFit && uiNewHeight > uiCurrentHeight)
+            {
+                return;
+            }
+            Resize( argImage, ScaleSide( uiCurrentWidth, uiNewHeight, uiCurrentHeight), uiNewHeight);
+        }
+
         public void ResizeToResolution(
             CImage argImage,
             uint uiTargetResolution
@@ -163,7 +254,7 @@
             try
             {
                 // The target resolution goes to the wrapper unchanged; nothing here reads the
-                // image's current resolution.
+                // image's current resolution, so EnlargeToFit does not apply.
                 m_wgInstance.ResizeToResolution(
                         argImage,
                         uiTargetResolution
@@ -176,6 +267,36 @@
                 GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// Resizes to a box and keeps the current proportions; fit picks the side that leads.
+        /// </summary>
+        public void ResizeToFit(
+            CImage argImage,
+            uint uiCurrentWidth,
+            uint uiCurrentHeight,
+            uint uiBoxWidth,
+            uint uiBoxHeight,
+            CResizeFit fit = CResizeFit.Inside
+            )
+        {
+            CheckSide( uiBoxWidth, nameof(uiBoxWidth));
+            CheckSide( uiBoxHeight, nameof(uiBoxHeight));
+            // The cross products compare the two scale factors without any rounding.
+            ulong ulWidthScale = (ulong)uiBoxWidth * uiCurrentHeight;
+            ulong ulHeightScale = (ulong)uiBoxHeight * uiCurrentWidth;
+            bool widthLeads = fit == CResizeFit.Cover
+                ? ulWidthScale >= ulHeightScale
+                : ulWidthScale <= ulHeightScale;
+            if (widthLeads)
+            {
+                ResizeToWidth( argImage, uiCurrentWidth, uiCurrentHeight, uiBoxWidth);
+            }
+            else
+            {
+                ResizeToHeight( argImage, uiCurrentWidth, uiCurrentHeight, uiBoxHeight);
+            }
+        }
         #endregion
     }
 }
